The tests that save the hero and read it back each repeat the same steps to open a fresh workspace and load the file into it. Reopening a saved character should be written once, so every reload test loads the same way.

Two tests, SavedCharacterLoadsBackWithItsSetting and StatUserEditCountsFromItsLevelOn, reopen the saved hero with the same pair of lines. Each calls RulesDatabaseTests.Open() to get an empty workspace and then asserts that loaded.Load(path) returns true. The step is identical in both. The second test only edits the file text before the load, and that happens earlier. If the way a reopened character is built ever changes, both copies have to be kept in step by hand.

I want one small static helper, Reload, that takes the path, opens a fresh workspace, asserts the load and returns the workspace. It sits next to the other helpers, just before the first test that uses it. Both tests then get their workspace with one call, var loaded = Reload(path). I considered folding the save into the helper as well. The stat test writes into the file between the save and the load, so that would not fit it. I also left the light load test out, because it calls LoadLight, not Load. Giving the helper a flag for that would make it harder to read than the one line it saves there.

Nothing checked gets weaker. The Assert.True on Load still runs for both tests, now inside the helper, so a refused file still fails the test at the load. The returned workspace is the same object the test used before. The cleanup lines at the end of each test still call loaded.Delete(). The comment above the stat test's load describes the spliced user edit and the 3 point Initiative difference. Both stay true, since the file is changed before Reload is called.

For an example, take the stat test. Today it opens a workspace, loads the edited file, and expects loaded.GetCharStat("Initiative") to equal ws.GetCharStat("Initiative") + 3. With the helper, Reload(path) performs the same Open and Load and the same assertion, and the following comparison is unchanged. A file that Load refuses still stops the test at that assertion, in the helper.

@@ -77,13 +77,21 @@
             return sheet;
         }
 
-        [Fact]
-        public void SavedCharacterLoadsBackWithItsSetting()
-        {
-            var ws = Hero();
-            string path = Save(ws);
+        // Loads the file at path into a fresh workspace the way a user would reopen a saved
+        // character, failing the test if Load refuses it.
+        static D20Workspace Reload(string path)
+        {
             var loaded = RulesDatabaseTests.Open();
             Assert.True(loaded.Load(path));
+            return loaded;
+        }
+
+        [Fact]
+        public void SavedCharacterLoadsBackWithItsSetting()
+        {
+            var ws = Hero();
+            string path = Save(ws);
+            var loaded = Reload(path);
             List<string> hero = Sheet(ws);
             // Reloading must rebuild the same sheet as the hero in memory, including the retrain,
             // the custom build and the loot.
@@ -111,8 +119,7 @@
             // A stat edit for level 2 is spliced in just before the closing tag, so the loaded
             // character has Initiative 3 higher.
             File.WriteAllText(path, File.ReadAllText(path).Replace("</D20Character>", "<UserEdit Level=\"2\" ><statadd name=\"Initiative\" value=\"+3\" /></UserEdit></D20Character>"));
-            var loaded = RulesDatabaseTests.Open();
-            Assert.True(loaded.Load(path));
+            var loaded = Reload(path);
             Assert.Equal(ws.GetCharStat("Initiative") + 3, loaded.GetCharStat("Initiative"));
             // After History(1) on both characters their Initiative matches again, so the edit
             // counts only from level 2 on.
